Exporting a consist to OBJ gives nothing: the vehicle list can be drawn, but it has no OBJ export of its own, so none of its vehicles reach the exported parts. It should export every loaded vehicle, placed and turned exactly as the viewer draws them.

The vehicle list class draws its vehicles in renderuj. It walks plikie and translates along -z by half the previous vehicle's sizez, plus half the current one's, plus 0.15. It then turns a vehicle with flip == 1 by 180 degrees about y inside its own push/pop and calls the vehicle's renderuj. The shape class beside it overrides exportAsObj and bakes its matrices into the vertices on the CPU. The list class overrides nothing of the kind, so an export of a consist probably falls through to the base SceneObj behaviour and returns no parts.

The fix is an exportAsObj override that mirrors renderuj. It delegates to each vehicle's own exportAsObj, which probably exists on Fengfile the same way renderuj does, since both come from SceneObj. It remembers czesci.Count before the call, so it knows which parts came from that vehicle. The GL transforms then get applied to those parts by hand. The flip turn comes first, because it is innermost in renderuj: it negates x and z of both positions and normals. Then the accumulated z shift is added to positions only, never to normals. I keep the running shift in a double, because the spacing formula in renderuj uses the double 0.15, and cast it to float only when applying it. I also update the class summary, which says the vehicles are only drawn.

Edge cases follow renderuj on purpose. The first vehicle gets no shift, and neither does one after a vehicle of length 0, because the same thissize != 0 test is kept. A vehicle whose load threw is not in plikie, so it is skipped in both places alike. A vehicle that exports no parts leaves the range from poczatek empty, but it still updates thissize.

As an example, take two unflipped vehicles of lengths 20 and 14. A vertex at z = 0 in the second one comes out at z = -17.15, which matches its drawn position. If that second vehicle is flipped, a vertex (1, 2, 3) with normal (0, 0, 1) becomes (-1, 2, -20.15) with normal (0, 0, -1). Today both cases add no parts at all. A test should check these placements and that the part count equals the sum over the vehicles.

@@ -122,8 +122,8 @@
         }
     }
     /// <summary>
-    /// Holds an ordered list of vehicles read from one file and drawn one behind another along the
-    /// z axis.
+    /// Holds an ordered list of vehicles read from one file and drawn, or exported as OBJ parts,
+    /// one behind another along the z axis.
     /// </summary>
     class Fconfile : SceneObj
     {
@@ -278,6 +278,34 @@
                 }
                 pojazd.plike.renderuj();                
                 GL.PopMatrix();
+                thissize = pojazd.plike.sizez;
+            }
+        }
+        public override void exportAsObj(ref List<Fobjfile.part> czesci)
+        {
+            float thissize = 0;
+            double przesuniecie = 0;
+            foreach (Englist pojazd in plikie)
+            {
+                // Same placement as renderuj: the flip turn (x and z negated) applies first, then
+                // the running shift along -z, which moves positions but not normals.
+                if (thissize != 0) przesuniecie -= (thissize + pojazd.plike.sizez) / 2 + 0.15;
+                int poczatek = czesci.Count;
+                pojazd.plike.exportAsObj(ref czesci);
+                for (int c = poczatek; c < czesci.Count; c++)
+                {
+                    for (int k = 0; k < czesci[c].iloscv; k++)
+                    {
+                        if (pojazd.flip == 1)
+                        {
+                            czesci[c].vierzcholki[k].x = -czesci[c].vierzcholki[k].x;
+                            czesci[c].vierzcholki[k].z = -czesci[c].vierzcholki[k].z;
+                            czesci[c].normalne[k].x = -czesci[c].normalne[k].x;
+                            czesci[c].normalne[k].z = -czesci[c].normalne[k].z;
+                        }
+                        czesci[c].vierzcholki[k].z += (float)przesuniecie;
+                    }
+                }
                 thissize = pojazd.plike.sizez;
             }
         }
